Every PTZ call that gets a nonzero result from the SDK throws a plain `Exception`. The SDK error code only appears inside the message text. A caller that wants to react differently to different device errors, for example retrying one code and reporting another, has to parse the message string. That is fragile and easy to get wrong.

These failures should be thrown as a dedicated PTZ exception type that carries the numeric SDK code and the failed action as readable values. The message text must stay exactly as it is today, and existing `catch (Exception)` handlers must keep working.

Each public method of `Honeywells35PTZ` except `ClosePTZ` has the same shape. It rejects `IntPtr.Zero` with an `InvalidOperationException`, calls the matching native function, and on a nonzero result throws `new Exception($"Failed to ... Error code: {result}")`. The comment in `OpenPTZ` already names the weakness: a plain `Exception` carries the SDK code only in its message, so callers cannot tell failures apart by exception type. The only way to recover the code is to cut it out of a formatted string.

Take a rotate call where the SDK returns -3. Today the caller receives an object whose type is exactly `System.Exception` and whose message is "Failed to rotate PTZ. Error code: -3". To decide whether -3 is worth a retry, the caller has to search for "Error code: " and parse the tail as an integer. That parsing silently breaks the day someone rewords a message. The exception also says nothing machine-readable about which operation failed, except through the same prose.

I want a small exception type that keeps the message byte for byte and also exposes two read-only properties: `ErrorCode`, the raw int from the SDK, and `Action`, the short phrase that already sits between "Failed to " and ". Error code: " in each message. The existing messages all follow one pattern, so the constructor can build the message itself from those two values:
- "open PTZ"
- "stop PTZ"
- "rotate PTZ"
- "zoom PTZ"
- "focus PTZ"
- "adjust iris"
- "execute PTZ preset"
- "get PTZ position"
- "set PTZ speed"

With the new type, the -3 example becomes a `Honeywells35PTZException` whose `Message` is still "Failed to rotate PTZ. Error code: -3", whose `ErrorCode` is -3 and whose `Action` is "rotate PTZ".

The base class matters. The zero-handle guard throws `InvalidOperationException`, and I deliberately do not derive from it. If SDK failures became `InvalidOperationException`, any caller with a `catch (InvalidOperationException)` meant for the bad-handle case would suddenly also swallow device errors. That is a behaviour change nobody asked for. Deriving straight from `Exception` means every handler that catches `Exception` today still catches these failures. Handlers that catch `InvalidOperationException` still see only the zero-handle case. The only new capability is that callers may now catch the narrower type.

I also considered giving each operation its own exception class, such as a rotate failure or a preset failure. That is nine types for what is really one kind of event, a native call returning nonzero. The `Action` property already distinguishes them without a class hierarchy.

Another option is an enum of SDK error codes. Nothing in this class tells me what the codes mean, so any enum would be invented. Exposing the int as-is is honest and leaves interpretation to callers who know the device.

I keep the exception type in the same namespace and, for now, in the same source file, just above `Honeywells35PTZ`. It belongs to this wrapper and nothing else in the PTZ path needs it yet. The class summary currently says any nonzero result throws. I extend that sentence to name the type, because that is now part of the contract callers can rely on.

The `OpenPTZ` comment about plain exceptions becomes false, so it has to be rewritten. It will say that the code is kept as a property as well as in the message, so callers can tell failures apart without parsing text.

`GetPTZPosition` has a subtle case. It also treats a zero `resultPtr` as failure even when `result` is 0. Today that produces "Failed to get PTZ position. Error code: 0". With the new type the message is identical, and `ErrorCode` is 0. I add a short comment at that throw so nobody reading `ErrorCode == 0` later assumes the SDK reported success. It is the one place where the code alone does not explain the failure.

`ClosePTZ` stays as it is. It never checks the SDK result and only logs exceptions raised by the call itself. There is no nonzero-result throw there to convert, and its "never throws" promise must not change. The zero-handle checks in every other method also stay `InvalidOperationException` with "Invalid device handle", untouched.

The interface `IHoneywells35PTZ` does not need to change, because method signatures stay the same; only the runtime type of one kind of thrown exception becomes more specific. The factory keeps returning `new Implementations.Honeywells35PTZ()`, and nothing about construction changes. Code elsewhere in the proxy that catches around PTZ calls probably uses `catch (Exception)` and formats `ex.Message`. Both keep working and produce the same text. Whether any of it compares messages or checks `GetType() == typeof(Exception)` exactly still has to be checked. An exact type comparison like that would be the one thing this breaks, and it would be unusual.

The exception needs only the constructor that takes the action and the code. I do not add the usual parameterless and inner-exception constructors, because nothing here wraps another exception. Offering a constructor that produces an exception with no code would undercut the point of the type. Both properties are get-only and set once in the constructor, so they cannot drift from the message.

For tests, the constructor alone is worth pinning. `new Honeywells35PTZException("rotate PTZ", -3)` must give `Message` equal to "Failed to rotate PTZ. Error code: -3", `ErrorCode` -3 and `Action` "rotate PTZ". It must also be assignable to `Exception` but not to `InvalidOperationException`. For the wrapper methods, a test against a stubbed or failing SDK should check that each method's message matches its old wording exactly, one assertion per action phrase. That catches a typo in any of the nine strings.

A test should also check that passing `IntPtr.Zero` to, say, `StopPTZ` still throws `InvalidOperationException` and not the new type. And `GetPTZPosition` returning 0 with a null pointer should surface `ErrorCode` 0 with the unchanged message.

The result is narrow and observable in one way only. Failures that used to arrive as bare `Exception` now arrive as a subtype with the code and action attached. Messages, guard behaviour, `ClosePTZ` and every method signature stay as they are.

@@ -13,8 +13,34 @@
 namespace proxyServer.Honeywells35.Implementations
 {
     /// <summary>
+    /// Thrown when a PTZ call into the SDK reports failure. The message reads the same as the
+    /// plain exceptions thrown before, and the raw SDK code and the failed action are also kept
+    /// as properties so callers can react to specific codes without parsing the message.
+    /// </summary>
+    public class Honeywells35PTZException : Exception
+    {
+        /// <summary>
+        /// The value returned by the SDK call. It is 0 only when the call succeeded but still gave
+        /// no usable result, as when GetPTZPosition receives a zero pointer.
+        /// </summary>
+        public int ErrorCode { get; }
+
+        /// <summary>
+        /// Short description of what failed, such as "rotate PTZ" or "adjust iris".
+        /// </summary>
+        public string Action { get; }
+
+        public Honeywells35PTZException(string action, int errorCode)
+            : base($"Failed to {action}. Error code: {errorCode}")
+        {
+            Action = action;
+            ErrorCode = errorCode;
+        }
+    }
+
+    /// <summary>
     /// Thin wrappers over SDK pan, tilt and zoom calls. Operation codes, speeds and preset IDs are
-    /// passed through unchecked, and any nonzero result throws.
+    /// passed through unchecked, and any nonzero result throws Honeywells35PTZException.
     /// </summary>
     public class Honeywells35PTZ : IHoneywells35PTZ
     {
@@ -36,9 +62,9 @@
             int result = Honeywells35SDKImports.sdks_dev_ptz_open((uint)deviceHandle);
             if (result != 0)
             {
-                // A plain Exception carries the SDK code only in its message, so callers cannot
-                // tell failures apart by exception type.
-                throw new Exception($"Failed to open PTZ. Error code: {result}");
+                // The exception keeps the SDK code as a property as well as in the message, so
+                // callers can tell failures apart without parsing text.
+                throw new Honeywells35PTZException("open PTZ", result);
             }
         }
 
@@ -75,7 +101,7 @@
             int result = Honeywells35SDKImports.sdks_dev_ptz_stop((uint)deviceHandle, channel);
             if (result != 0)
             {
-                throw new Exception($"Failed to stop PTZ. Error code: {result}");
+                throw new Honeywells35PTZException("stop PTZ", result);
             }
         }
 
@@ -89,7 +115,7 @@
             int result = Honeywells35SDKImports.sdks_dev_ptz_rotate((uint)deviceHandle, channel, operation, speed);
             if (result != 0)
             {
-                throw new Exception($"Failed to rotate PTZ. Error code: {result}");
+                throw new Honeywells35PTZException("rotate PTZ", result);
             }
         }
 
@@ -103,7 +129,7 @@
             int result = Honeywells35SDKImports.sdks_dev_ptz_zoom((uint)deviceHandle, channel, operation, speed);
             if (result != 0)
             {
-                throw new Exception($"Failed to zoom PTZ. Error code: {result}");
+                throw new Honeywells35PTZException("zoom PTZ", result);
             }
         }
 
@@ -120,7 +146,7 @@
             int result = Honeywells35SDKImports.sdks_dev_ptz_focus((uint)deviceHandle, channel, operation);
             if (result != 0)
             {
-                throw new Exception($"Failed to focus PTZ. Error code: {result}");
+                throw new Honeywells35PTZException("focus PTZ", result);
             }
         }
 
@@ -134,7 +160,7 @@
             int result = Honeywells35SDKImports.sdks_dev_ptz_iris((uint)deviceHandle, channel, operation);
             if (result != 0)
             {
-                throw new Exception($"Failed to adjust iris. Error code: {result}");
+                throw new Honeywells35PTZException("adjust iris", result);
             }
         }
 
@@ -150,7 +176,7 @@
             int result = Honeywells35SDKImports.sdks_dev_ptz_preset((uint)deviceHandle, channel, presetId, operation);
             if (result != 0)
             {
-                throw new Exception($"Failed to execute PTZ preset. Error code: {result}");
+                throw new Honeywells35PTZException("execute PTZ preset", result);
             }
         }
 
@@ -169,7 +195,8 @@
             // A zero pointer also counts as failure, even when the result code is 0.
             if (result != 0 || resultPtr == IntPtr.Zero)
             {
-                throw new Exception($"Failed to get PTZ position. Error code: {result}");
+                // With a zero pointer and a zero result, ErrorCode is 0 even though this failed.
+                throw new Honeywells35PTZException("get PTZ position", result);
             }
 
             // PtrToStringAnsi reads bytes up to the first zero byte and decodes them with the
@@ -191,7 +218,7 @@
             int result = Honeywells35SDKImports.sdks_dev_ptz_set_speed((uint)deviceHandle, channel, speed);
             if (result != 0)
             {
-                throw new Exception($"Failed to set PTZ speed. Error code: {result}");
+                throw new Honeywells35PTZException("set PTZ speed", result);
             }
         }
     }
